The scale tests pin the scaling of written values only for easy inputs. The calibration write is checked for one product that lands just under a whole number, and only on the positive side. The measuring write's "fraction dropped" rule is never tried on a negative limit with a fraction. The auto-check read is checked only for a positive value above one. Negative and small fractional values are where truncation, flooring and rounding differ, so they are the inputs most likely to regress. The suite should pin these cases so that any such change fails a test.

The suite drives `Scale` through a `DeviceChannel` and reads back the registers it writes. Three conversions are checked, each with different rounding. `MManualMeasuringWrite` scales a tank's `InchOn` and `InchOff` by 100 and, according to its comment, drops the fraction. `MManualCalibrationWrite` scales doubles by 100 and floors them. It also guards against binary representation error, which the 0.29 case shows. `MGetAutoCheckScaleNo` divides the raw D3103 word by 100 for the value it reports.

Each of these is checked only at easy points. The measuring test uses 12.345 and -1.5. The negative value has no fractional part left once it is scaled to -150, so dropping the fraction and flooring give the same result. A scaler that floors would pass as well as one that truncates. I want a negative limit whose scaled value keeps a fraction. With `InchOff = -0.019m` the scaled value is -1.9, which truncates to -1 and floors to -2. Decimals hold these values exactly, so the test does not depend on floating-point quirks. I also set `InchOn = 0.009m`, which scales to 0.9. That gives 0 under both rules, and it confirms that a limit below one unit is written as zero and not left unset. I reuse tank 3, because the existing test already shows that it selects D2603 and D2703. I wait on D2703, as that test does.

The calibration test shows that 0.29 becomes 29 although 0.29 × 100 is 28.999999999999996 as a double. That case only covers a product that falls just short of the integer. The negative mirror case is the one that worries me more: -1.1 × 100 is -110.00000000000001 as a double. Flooring that product directly gives -111, one step too low. The existing -0.011 case cannot catch this, because -1.0999999999999999 and -1.1 both floor to -2. So I extend the calibration test with one more write, `{ 0, 0.57 }, { 1, -1.1 }`, and require 57 in D3100 and -110 in D3101. 0.57 × 100 is 56.99999999999999, which is a second positive value that falls just short and is not tied to 0.29 alone. Whatever correction the scale applies must give the true values, and plain flooring fails on both registers.

There is an ordering hazard, because a call made while a write is pending is dropped. I send the new write only after the second "Run 0 0" has arrived, which the test already waits for. I then wait until three "Run 0 0" events are counted before reading the registers. So the third call does not fall into the pending window, and it needs no retry loop of the kind the signal test uses.

For the auto-check read, D3103 = 1234 is shown to give "12.34", but nothing checks a negative value below one. A sign or leading zero can be lost there, for example if the integer and fractional parts are formatted separately. I add a separate test that sets D3102 = 125 and D3103 = -5 and expects "Check 12 -0.05". This is a new test rather than an extension of the handshake test. The existing `StationNumberReadRetriesUntilThePlcAnswers` calls `MGetCheckScaleNo` without any handshake, so the auto-check read probably does not need one either. If it does, that will show up as a timeout, not as a wrong value.

Under today's expectations, -0.019 and -1.1 are simply never written, so nothing asserts on them. With the new cases, a floor-based measuring write gives -2 where -1 is required. A calibration write that floors without correction gives -111 for -1.1 and 56 for 0.57, where -110 and 57 are required.

I leave the existing assertions and comments as they are. The new comments state the exact double products and the integer each rule would give, so a failing run points at the rule that changed and not only at the value.

Nothing outside the test class changes. The new tests use only `WaitFor`, `WaitEvent`, the channel's `GetValue` and `SetValue`, and the Scale methods already called in this file. They rely on the constructor's handshake wait, like every other test.

@@ -90,6 +90,19 @@
         }
 
         [Fact]
+        public void ManualMeasuringWriteDropsTheFractionOfNegativeLimitsTowardZero()
+        {
+            TankNotify tank = new TankNotify(3) { InchOn = 0.009m, InchOff = -0.019m };
+            scale.MManualMeasuringWrite(new Dictionary<int, int> { { 1, 1 }, { 4, 1 } }, tank);
+
+            WaitFor(() => channel.GetValue("D2703") != null);
+            // 0.009 scales to 0.9 and -0.019 to -1.9. Dropping the fraction gives 0 and -1;
+            // flooring would give 0 and -2.
+            Assert.Equal(0, channel.GetValue("D2603"));
+            Assert.Equal(-1, channel.GetValue("D2703"));
+        }
+
+        [Fact]
         public void ManualMeasuringWriteWritesOnlyTheSignalsUnlessKeyOneLeadsKeyFour()
         {
             TankNotify tank = new TankNotify(5) { InchOn = 1m, InchOff = 1m };
@@ -166,6 +179,13 @@
             WaitFor(() => events.Count(e => e == "Run 0 0") == 2);
             // Flooring that product directly would give 28; the test requires 29.
             Assert.Equal(29, channel.GetValue("D3100"));
+
+            // 0.57 * 100 is 56.99999999999999 and -1.1 * 100 is -110.00000000000001 as doubles.
+            // Flooring those products directly would give 56 and -111; the test requires 57 and -110.
+            scale.MManualCalibrationWrite(new Dictionary<int, double> { { 0, 0.57 }, { 1, -1.1 } });
+            WaitFor(() => events.Count(e => e == "Run 0 0") == 3);
+            Assert.Equal(57, channel.GetValue("D3100"));
+            Assert.Equal(-110, channel.GetValue("D3101"));
         }
 
         [Fact]
@@ -185,5 +205,16 @@
             // D3102 = 125 gives station 12, and D3103 = 1234 gives 12.34.
             WaitEvent("Check 12 12.34");
         }
+
+        [Fact]
+        public void AutoCheckReadKeepsTheSignOfValuesBelowOne()
+        {
+            channel.SetValue("D3102", 125);
+            channel.SetValue("D3103", -5);
+            scale.MGetAutoCheckScaleNo();
+            // D3103 = -5 gives -0.05: both the sign and the leading zero must survive the
+            // division by 100.
+            WaitEvent("Check 12 -0.05");
+        }
     }
 }
